A line pattern element can be looked up in a document by its name, but not by what it draws. Code that brings patterns in from elsewhere often holds a pattern whose dashes already exist in the document under another name. The name lookup then gives null, and the natural next step is to create a duplicate. We want to ask a document for an existing line pattern element that has the same segments as a given pattern, whatever either is called. Tiny rounding differences in lengths should not prevent a match, and no match should give null.

The header sums the wrapper up as creating, finding and reading line patterns, and the lookup I am working next to, GetLinePatternElementByName, passes a document and a string to Revit and returns null when no element has that name. That answers one question only: is this name taken? It says nothing about whether the document already holds the same sequence of dashes, dots and spaces under a different name, which is what matters to code that wants to reuse a pattern.

Take a document with one line pattern element called "Dash 6", made of a dash of 0.0208333333 feet and a space of 0.01 feet. The caller holds a pattern called "Imported dash" with a dash of 0.0208333 and a space of 0.01. Today a lookup for "Imported dash" gives null, so the caller has no sign that a usable element exists. With the new lookup the two segment lists have the same count and types, the dash lengths differ by about 0.00000003 feet, the spaces are equal, and the wrapped "Dash 6" element comes back.

I add this as a separate static method, GetLinePatternElementBySegments, and leave the name lookup as it is. Falling back to segments inside the name lookup would be wrong: a caller who asks for a name and gets null may rely on that to decide that the name is free. The new method takes the same wrapper types for document and pattern, casts them in the way the header describes, and wraps the element it finds, or returns null.

I don't know of a Revit call that finds a line pattern by content, so the method has to walk the line pattern elements itself. A FilteredElementCollector restricted to the Revit LinePatternElement class gives exactly those candidates. The segments of the requested pattern are read once before the loop, and each candidate's pattern is read in turn. A candidate whose pattern comes back null is skipped, in keeping with the way null results are treated in this wrapper. If several elements share the same segments, the first one the collector yields is returned; the caller asked for any equivalent element, so I see no reason to rank them.

The comparison sits in a private helper, HaveSameSegments. Counts must agree, then each position must agree in type and in length. Order matters: dash, space, dot, space is not treated as equal to dot, space, dash, space, even though the repeating cycle is the same, because the line begins differently. Two empty lists compare equal, so an empty pattern can only match an element that also has no segments.

Exact equality of doubles would make the method fragile, since lengths that come from files or unit conversion rarely agree to the last bit. I use a tolerance of 1e-6 feet, roughly 0.0003 millimetres, well below anything visible on a sheet. It still separates real differences: a dash of 0.0208 against 0.0208333333 is off by about 0.00003 feet and does not match. For dots I compare only the type. As I understand it Revit draws dots at a fixed size and ignores their length, so a stray value there should not block a match; that is worth confirming against the API documentation.

The interfaces in the Core namespace stay untouched, because this is a static member of an internal class. If static helpers are reached from outside through some factory, that layer probably needs a forwarding member before external callers can use this one; that has to be checked separately. The header comment gains a sentence so that it covers the new kind of lookup, including the fact that names are ignored.

A test needs a Revit document, so it would run inside the host. It should pin down that a match is found under a different name, that a length difference under the tolerance still matches while 0.0208 against 0.0208333333 does not, that a changed segment type or an extra segment gives null, that reordered segments give null, and that dots with different stored lengths still match. It should also confirm that asking by name for "Imported dash" in the example document still returns null.

@@ -2,13 +2,17 @@
  * Wraps a Revit line pattern element and exposes the Revit static helpers for creating, finding
  * and reading line patterns. Document, element id and pattern arguments are cast to their wrapper
  * classes to reach the Revit objects. Results from Revit are wrapped again, and a null result
- * gives null.
+ * gives null. An existing element can also be found by the segments of a pattern, in which case
+ * the names are ignored.
  */
 namespace BriraLin.RvtWrapper.DB
 {
     [TypeMatcher(typeof(Autodesk.Revit.DB.LinePatternElement), typeof (BriraLin.RvtWrapper.Core.DB.ILinePatternElement),typeof(LinePatternElement))]
     internal class LinePatternElement : Element, BriraLin.RvtWrapper.Core.DB.ILinePatternElement
     {
+        // Largest difference, in feet, at which two segment lengths still count as equal.
+        private const double SegmentLengthTolerance = 1e-6;
+
         public LinePatternElement(Autodesk.Revit.DB.LinePatternElement linePatternElement) : base(linePatternElement)
         {
         }
@@ -28,6 +32,22 @@
                                         ((ElementId)elementId).RvtElementId);
             if (linePattern != null)
                 return new LinePattern(linePattern);
+            return null;
+        }
+
+        public static BriraLin.RvtWrapper.Core.DB.ILinePatternElement GetLinePatternElementBySegments(BriraLin.RvtWrapper.Core.DB.IDocument document, BriraLin.RvtWrapper.Core.DB.ILinePattern linePattern)
+        {
+            // Returns the first element whose pattern has the same segments, whatever its name, or
+            // null when the document has none.
+            var segments = ((LinePattern)linePattern).RvtLinePattern.GetSegments();
+            var collector = new Autodesk.Revit.DB.FilteredElementCollector(((Document)document).RvtDocument)
+                                        .OfClass(typeof(Autodesk.Revit.DB.LinePatternElement));
+            foreach (Autodesk.Revit.DB.LinePatternElement candidate in collector)
+            {
+                Autodesk.Revit.DB.LinePattern pattern = candidate.GetLinePattern();
+                if (pattern != null && HaveSameSegments(segments, pattern.GetSegments()))
+                    return new LinePatternElement(candidate);
+            }
             return null;
         }
 
@@ -62,6 +82,24 @@
             RvtLinePatternElement.SetLinePattern(wrLinePatter.RvtLinePattern);
         }
 
+        private static bool HaveSameSegments(System.Collections.Generic.IList<Autodesk.Revit.DB.LinePatternSegment> first,
+                                        System.Collections.Generic.IList<Autodesk.Revit.DB.LinePatternSegment> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].Type != second[i].Type)
+                    return false;
+                // Dots are drawn at a fixed size, so their stored length does not matter.
+                if (first[i].Type == Autodesk.Revit.DB.LinePatternSegmentType.Dot)
+                    continue;
+                if (System.Math.Abs(first[i].Length - second[i].Length) > SegmentLengthTolerance)
+                    return false;
+            }
+            return true;
+        }
+
         internal Autodesk.Revit.DB.LinePatternElement RvtLinePatternElement
         {
             get { return (Autodesk.Revit.DB.LinePatternElement)RvtElement; }
